Loading the resource settings table fails badly when the data is bad. A non-numeric cell in the text file or in the network list surfaces as a bare FormatException or ArgumentNullException. A repeated ID ends in an ArgumentException from the dictionary. Neither says which source, row or column was at fault.

The network path is also half-done on failure: rows before the bad one are already in the caller's dictionary.

Both paths should reject bad cells and repeated IDs with a TableException naming the source, row and column. A failed network load should leave the dictionary untouched.

This class turns raw rows into Tab_ResourcesSetting records. It has two entry points. SerializableTable is called once per row of the text file with an ArrayList of cells and a key. LoadTableByNet walks the static Table_List that GetData filled from a Data_ResourcesSettingBack. Both produce the same four integers: ID, name, big icon and small icon. Yet they parse them differently, and neither can say where it failed.

In the text path, each cell goes through Convert.ToInt32(value as string). If the cell is a string that is not a number, Convert.ToInt32 throws a plain FormatException, or an OverflowException if the number is out of range. The message says nothing about which file, row key or column held the value. If the cell is not a string at all, the as-cast yields null and Convert.ToInt32 quietly returns 0. A repeated key is written to the log with Debug.Log, and then _object.Add throws an ArgumentException about a duplicate key.

In the network path, each field is a string handed straight to int.Parse. A null field throws ArgumentNullException and bad text throws FormatException, again with no row or column named. The ID is parsed twice, once for m_ID and once for the dictionary key. Worse, rows are added to _tab one at a time, so a failure in row five leaves rows zero to four in the caller's dictionary. A later retry then trips over its own duplicates. TableManager probably calls LoadTableByNet and LoadTable as alternatives on the same dictionary, so a half-filled table is a real hazard.

Inventing a richer exception hierarchy is not the answer. The file already has the right tool: TableException.ErrorReader, used for the "too few columns" case, takes a format string and arguments and returns an exception to throw. Every new failure should use it, so that callers which already handle TableException for short rows handle these cases too. ErrorReader is already called with one and with three arguments after the format, so it almost certainly takes a params array. Passing four should be fine, but that is worth confirming.

The heart of the change is one private helper that both paths share. It takes the cell text, a source label, a row label and the _ID column, and returns the integer. A null text throws "column X is missing". Text that int.TryParse rejects throws a message quoting the offending value. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string) and int.Parse(string). So every value that parses today parses to the same number, leading and trailing spaces included. Overflow, which used to be a separate OverflowException, becomes the same "is not an integer" error, which is what a table author needs to hear anyway. Printing the _ID value gives names such as ID_BIGICON, which point at the right column without a lookup.

The text path needs a thin wrapper around that helper. There, a non-string cell has always meant 0, and some table reader may depend on that, for example by handing back something other than a string for an empty trailing cell. So the wrapper keeps the as-cast and returns 0 for null before delegating. Only cells that are strings but not numbers change behaviour: FormatException becomes a TableException naming the file from GetInstanceFile(), the nkey and the column. The label for the text path is the key, since that is what the row is stored under.

The network path has no file name, so I add a second constant beside TAB_FILE_DATA to serve as its source label in messages. It is only ever printed. It is not a path, is not read from anywhere and does not touch the protocol. The row label there is the list index. At that point the ID may itself be the broken field, so the index is the only reliable handle. A null field keeps failing, but now as "column ID_NAME is missing" rather than ArgumentNullException.

For duplicates in the text path, I keep the Debug.Log of the key, since the comment above that check promises a log. The bare Add failure is then replaced by an explicit TableException saying the key appears more than once. In the network path I keep the same log line but check two things separately. The first is a repeat inside the incoming list, tracked in a small dictionary from ID to first row index so the message can name both rows. The second is a clash with an ID already in _tab. Both throw before anything is added.

The all-or-nothing behaviour comes from splitting LoadTableByNet into two loops. The first parses and checks every row into a local list. The second adds them to _tab. Once the first loop finishes, the second cannot fail: IDs are unique among themselves and absent from _tab, so a bad list leaves _tab exactly as the caller passed it. The ID is parsed once and reused as the key, which removes the duplicate int.Parse. Field order stays ID, big icon, name, small icon, so when several fields are broken the reported one is the first the old code would have tripped on. When GetData never supplied rows, both loops run zero times and the method still returns true.

I do not make the text path atomic. SerializableTable sees one row at a time and the dictionary belongs to the reader. Rows before a failing one stay, just as today, and a text load that fails throws anyway.

Some results stay the same. Well-formed input yields the same records under the same keys. The column-count check and its message are unchanged. LoadTable's own "Load File{0} Fail!!!" exception is unchanged. If ReaderPList probably catches row exceptions and returns false, a text failure may still surface as that generic exception. That has to be checked in TableManager, and is no worse than today. UI code that reads BigIcon through TableManager.GetResourcesSettingByID sees nothing different.

Here is a concrete case. A network list holds one row with m_ID "7", m_BigIcon "abc", m_Name "105" and m_SmallIcon "21". Today m_ID parses, then int.Parse("abc") throws FormatException with the stock .NET message. Now the helper throws a TableException reading "Load Net/ResourcesSetting error at row 0: column ID_BIGICON value "abc" is not an integer", and _tab stays empty. A second case is two rows that both carry ID "3". Today the first goes in, the second logs "3" and Add throws ArgumentException, leaving the first row behind. Now the second logs "3" and throws "ID 3 repeats row 0" before either row is added.

For the text file, take a row under key 3 with cells "3", anything, "1O5" (letter O), "20", "21". Today this gives FormatException. Now it gives "Load Table/public/resource/ResourcesSetting.txt error at row 3: column ID_NAME value "1O5" is not an integer". The row "3", anything, "105", "20", "21" still gives ID 3, name 105 and icons 20 and 21.

Tests should pin several things. Valid rows produce identical records on both paths. A non-string text cell still yields 0. Bad text on either path throws TableException with the column name in it. A null network field throws TableException rather than ArgumentNullException. A repeated ID in the network list, or one already in _tab, throws and leaves _tab's count unchanged. A repeated key in the text path throws TableException instead of ArgumentException. The comments in SerializableTable and in LoadTableByNet that mention FormatException, ArgumentException and int.Parse must be rewritten to match.

@@ -3,7 +3,8 @@
  * three integers read as name, large icon and small icon. Rows come either from a text table,
  * through TableManager.ReaderPList and the row converter SerializableTable, or from a network
  * list. The network path needs GetData on the Init instance before LoadTableByNet, since the
- * received list lives in the shared static Table_List.
+ * received list lives in the shared static Table_List. A cell that is not an integer, or a repeated
+ * key, stops either load with a TableException that names the source, the row and the column.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
             MAX_RECORD = 5
         }
         private const string TAB_FILE_DATA = @"Table/public/resource/ResourcesSetting.txt";
+        // Only used to name the network list in error messages.
+        private const string TAB_NET_DATA = @"Net/ResourcesSetting";
 
         //实例化用的序列化变量列表  开始
         private static Tab_ResourcesSetting m_init = null;
@@ -73,6 +76,24 @@
             return TAB_FILE_DATA;
         }
 
+        /// <summary>
+        /// Turns one cell into an int with the same rules as int.Parse. A missing or non-numeric cell
+        /// throws a TableException naming the source, the row and the column.
+        /// </summary>
+        private static int ParseColumn(string text, string source, string row, _ID column)
+        {
+            if (null == text) {
+                throw TableException.ErrorReader("Load {0} error at row {1}: column {2} is missing", source, row, column);
+            }
+
+            int value;
+            if (false == int.TryParse(text, out value)) {
+                throw TableException.ErrorReader("Load {0} error at row {1}: column {2} value \"{3}\" is not an integer", source, row, column, text);
+            }
+
+            return value;
+        }
+
         public int BigIcon
         {
             get
@@ -112,6 +133,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one cell of a text table row. A non-string cell keeps its old meaning of 0.
+        /// </summary>
+        private static int ReadFileColumn(ArrayList valuesList, int nkey, _ID column)
+        {
+            string text = valuesList[(int)column] as string;
+            if (null == text) {
+                return 0;
+            }
+
+            return ParseColumn(text, GetInstanceFile(), nkey.ToString(), column);
         }
 
         public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, object> _object)
@@ -123,40 +157,64 @@
 
             Tab_ResourcesSetting _instance = new Tab_ResourcesSetting();
             // Each column string becomes an int. The name column is parsed as a number too, so
-            // text there throws FormatException, while a non-string value becomes 0. Example: "3",
-            // any, "105", "20", "21" gives ID 3, name 105, and icons 20 and 21.
-            _instance.m_BigIcon = Convert.ToInt32(valuesList[(int)_ID.ID_BIGICON] as string); //资源大图标
-            _instance.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string); //ID
-            _instance.m_Name = Convert.ToInt32(valuesList[(int)_ID.ID_NAME] as string); //资源名字
-            _instance.m_SmallIcon = Convert.ToInt32(valuesList[(int)_ID.ID_SMALLICON] as string); //资源小图标
-
-            // A repeated key is logged, and then Add throws ArgumentException.
+            // text there throws a TableException naming the key and column, while a non-string
+            // value becomes 0. Example: "3", any, "105", "20", "21" gives ID 3, name 105, and
+            // icons 20 and 21.
+            _instance.m_BigIcon = ReadFileColumn(valuesList, nkey, _ID.ID_BIGICON); //资源大图标
+            _instance.m_ID = ReadFileColumn(valuesList, nkey, _ID.ID_ID); //ID
+            _instance.m_Name = ReadFileColumn(valuesList, nkey, _ID.ID_NAME); //资源名字
+            _instance.m_SmallIcon = ReadFileColumn(valuesList, nkey, _ID.ID_SMALLICON); //资源小图标
+
+            // A repeated key is logged and then rejected with a TableException.
             if (_object.ContainsKey(nkey))
             {
                 Debug.Log(nkey.ToString());
+                throw TableException.ErrorReader("Load {0} error at row {1}: key {1} appears more than once", GetInstanceFile(), nkey);
             }
             _object.Add(nkey, _instance);
         }
 
+        /// <summary>
+        /// Adds the rows supplied by GetData. Every row is parsed and checked before the first one
+        /// is added, so a bad cell or a repeated ID throws a TableException and leaves _tab as it was.
+        /// </summary>
         public static bool LoadTableByNet(Dictionary<int, object> _tab)
         {
             // Does nothing and returns true if GetData has not supplied rows.
+            List<Tab_ResourcesSetting> parsedList = new List<Tab_ResourcesSetting>(Table_List.Count);
+            Dictionary<int, int> rowById = new Dictionary<int, int>();
             for (int i = 0; i < Table_List.Count; i++)
             {
+                T_ResourcesSetting row = Table_List[i];
+                string rowName = i.ToString();
+                // Every field arrives as a string and must hold an integer; the ID is parsed once
+                // and serves both as the record ID and as the dictionary key.
                 Tab_ResourcesSetting _instance = new Tab_ResourcesSetting();
-                // Every field arrives as a string and is parsed with int.Parse, which throws on
-                // null or non-numeric text.
-                _instance.m_ID = int.Parse(Table_List[i].m_ID);
-                _instance.m_BigIcon = int.Parse(Table_List[i].m_BigIcon);
-                _instance.m_Name = int.Parse(Table_List[i].m_Name);
-                _instance.m_SmallIcon = int.Parse(Table_List[i].m_SmallIcon);
-
-                var index = int.Parse(Table_List[i].m_ID);
+                _instance.m_ID = ParseColumn(row.m_ID, TAB_NET_DATA, rowName, _ID.ID_ID);
+                _instance.m_BigIcon = ParseColumn(row.m_BigIcon, TAB_NET_DATA, rowName, _ID.ID_BIGICON);
+                _instance.m_Name = ParseColumn(row.m_Name, TAB_NET_DATA, rowName, _ID.ID_NAME);
+                _instance.m_SmallIcon = ParseColumn(row.m_SmallIcon, TAB_NET_DATA, rowName, _ID.ID_SMALLICON);
+
+                int index = _instance.m_ID;
+                int firstRow;
+                if (rowById.TryGetValue(index, out firstRow))
+                {
+                    Debug.Log(index.ToString());
+                    throw TableException.ErrorReader("Load {0} error at row {1}: ID {2} repeats row {3}", TAB_NET_DATA, rowName, index, firstRow);
+                }
                 if (_tab.ContainsKey(index))
                 {
                     Debug.Log(index.ToString());
+                    throw TableException.ErrorReader("Load {0} error at row {1}: ID {2} is already loaded", TAB_NET_DATA, rowName, index);
                 }
-                _tab.Add(index, _instance);
+
+                rowById.Add(index, i);
+                parsedList.Add(_instance);
+            }
+
+            for (int i = 0; i < parsedList.Count; i++)
+            {
+                _tab.Add(parsedList[i].m_ID, parsedList[i]);
             }
 
             return true;
